The ">=" function compares its two numbers with exact floating-point semantics, so results that are mathematically equal can come out as "not greater or equal". For example, 0.3 >= 0.1+0.2 currently yields false, which surprises spreadsheet-style users. Values that differ only by rounding noise should count as equal. Infinities must still compare exactly. A NaN operand should produce an error value rather than a silent false. The misleading comment about rounding should be corrected. The user-facing description should say that values differing only by rounding count as equal.

Today Compute reads both arguments with GetDoubleValue and returns new OrinocoValue(d1 >= d2). It falls back to OrinocoValue.CreateErrorValue() when a value cannot be read as a double or when the argument count is not two. The comparison itself is the raw IEEE operator. The comment above it even admits that "the comparison follows IEEE rounding" and treats that as acceptable.

That comment is also wrong about its own example. It claims 0.1+0.2 >= 0.3 is false "because the sum is slightly above 0.3". If the sum is above 0.3, then >= is true. The case that really goes wrong is the mirror one. With a = 0.3 and b = 0.1+0.2, d1 is about 0.29999999999999998890 and d2 is about 0.30000000000000004441, so d1 >= d2 is false. A user who typed those two expressions expects WAHR, since the description promises true when both values are equal. The exact operator breaks that promise whenever one side has picked up rounding error from earlier arithmetic.

The second weak spot is NaN. If an argument reaches this function as NaN, which can probably happen when an upstream computation such as 0/0 produces one, then d1 >= d2 is false for every partner value. The function then reports a clean false, and the user cannot tell "a is smaller" apart from "a is not a number". The file already uses CreateErrorValue for unreadable values, so NaN should take that route too.

For the tolerance I use a relative bound: two values count as equal when their absolute difference is at most RelativeTolerance times the larger magnitude. I set the tolerance to 1e-12. That is far above the error a handful of double operations can introduce, which is a few units in the last place, around 1e-16 relative. It is also far below any difference a user would mean on purpose. With the new code, the 0.3 versus 0.1+0.2 case gives a difference of about 5.55e-17 against a bound of about 3e-13, so the result becomes true. A genuine case like 0.3 >= 0.31 still differs by 0.01 against a bound of about 3.1e-13, so it stays false.

A fixed absolute epsilon might look simpler, but it breaks at both ends of the range. For large values such as 1e20, neighbouring doubles are farther apart than any small epsilon, so nothing changes. For small values such as 1e-15 versus 2e-15, an epsilon like 1e-12 would wrongly call clearly different numbers equal. The relative bound scales with the operands.

The known cost is near zero: a tiny residue such as 5.55e-17 compared with an exact 0 is not treated as equal, because the bound there is itself tiny. I accept that. Adding an absolute floor would reintroduce the small-value problem above, and a comparison against exact zero is rare in these formulas.

Infinities need their own guard. If a is positive infinity and b is finite, the difference is infinity and the scale is infinity. "inf <= 1e-12 * inf" evaluates to true, which would make a finite value equal to infinity. The helper IsNearlyEqual therefore first returns true on exact equality, which also covers inf == inf and 0 == -0. It then returns false if either side is infinite, and only after that applies the relative test. Two huge values of opposite sign, such as 1.7e308 and -1.7e308, give an infinite difference against a finite bound, so the test correctly returns false.

The comparison becomes d1 >= d2 || IsNearlyEqual(d1, d2). That keeps every strictly-greater case exactly as it is, so the only results that move are those where b exceeds a by rounding noise. Those flip from false to true. The NaN check comes before this and yields the error value. The surrounding try/catch for DatatypeNotAvailableEcxeption stays as it is, and so does the else branch for a wrong argument count. The helper uses System.Math fully qualified, so no new using directive is needed next to System.Collections.Generic.

Beyond Compute itself, the Javadoc-style header needs two additions: one saying that values within the tolerance count as equal, and one saying that NaN produces an error value. The leading comment inside Compute, which currently lists only unreadable values as errors, must mention NaN. The wrong rounding comment gets replaced by one that gives the correct example. GetDescription is what users read in the function help, so it gains one sentence saying that values differing only by rounding count as equal. The function name ">=" and the argument names stay untouched, so the registration in FunctionProvider under ">=" keeps working unchanged.

The constant and the helper sit together between Compute and GetFunctionName, both private. Nothing outside this class needs them, and the IComputableFunction surface does not change.

Tests should fix these points. 0.3 >= 0.1+0.2 gives true, and 0.1+0.2 >= 0.3 still gives true. 2 >= 3 gives false and 3 >= 2 gives true. 1e-15 >= 2e-15 stays false. Positive infinity >= positive infinity gives true, 1e308 >= positive infinity gives false, and positive infinity >= 1e308 gives true. A NaN on either side gives the error value. A wrong argument count and a non-numeric argument still give the error value exactly as before.

@@ -10,15 +10,18 @@
     {        
         /**
          * Überprüft, ob A >= B
+         * Werte, die sich nur durch Rundungsfehler unterscheiden (relative Toleranz),
+         * gelten als gleich. Unendliche Werte werden exakt verglichen.
          * @param arguments_p Liste der Argumente
          * 
          * @return OrinocoValue true, wenn A >= B ansonsten false
+         *         Fehlerwert, wenn ein Argument keine Zahl (NaN) ist
          */
         public OrinocoValue Compute(List<OrinocoValue> arguments_p)
         {
             OrinocoValue ret;
-            // Any readable number pair is compared; a value not readable as double becomes an
-            // error value.
+            // Any readable number pair is compared; a value not readable as double, or a NaN,
+            // becomes an error value.
             if (arguments_p != null && arguments_p.Count == 2)
             {
                 try
@@ -26,9 +29,17 @@
                     double d1 = arguments_p[0].GetDoubleValue();
                     double d2 = arguments_p[1].GetDoubleValue();
 
-                    // Exact double comparison: 0.1+0.2 >= 0.3 is false because the sum is slightly
-                    // above 0.3... the comparison follows IEEE rounding.
-                    ret = new OrinocoValue(d1 >= d2);
+                    if (double.IsNaN(d1) || double.IsNaN(d2))
+                    {
+                        // NaN has no order; a plain comparison would silently yield false.
+                        ret = OrinocoValue.CreateErrorValue();
+                    }
+                    else
+                    {
+                        // Values that differ only by rounding count as equal: 0.1+0.2 is slightly
+                        // above 0.3, yet 0.3 >= 0.1+0.2 is true.
+                        ret = new OrinocoValue(d1 >= d2 || IsNearlyEqual(d1, d2));
+                    }
                 }
                 catch (DatatypeNotAvailableEcxeption)
                 {
@@ -41,6 +52,33 @@
             }
 
             return ret;
+        }
+
+        /**
+         * Relative Toleranz, innerhalb derer zwei Werte als gleich gelten.
+         */
+        private const double RelativeTolerance = 1e-12;
+
+        /**
+         * Überprüft, ob sich zwei Werte nur durch Rundungsfehler unterscheiden.
+         * Unendliche Werte gelten nur bei exakter Gleichheit als gleich.
+         * @param a erster Wert
+         * @param b zweiter Wert
+         * 
+         * @return true, wenn a und b innerhalb der relativen Toleranz liegen
+         */
+        private static bool IsNearlyEqual(double a, double b)
+        {
+            if (a == b)
+            {
+                return true;
+            }
+            if (double.IsInfinity(a) || double.IsInfinity(b))
+            {
+                return false;
+            }
+            double scale = System.Math.Max(System.Math.Abs(a), System.Math.Abs(b));
+            return System.Math.Abs(a - b) <= RelativeTolerance * scale;
         }
 
         /**
@@ -69,7 +107,8 @@
          */
         public string GetDescription()
         {
-            return "Gibt WAHR aus, wenn der Wert von a größer ist als der von b oder beide den gleichen Wert besitzen.";
+            return "Gibt WAHR aus, wenn der Wert von a größer ist als der von b oder beide den gleichen Wert besitzen. "
+                + "Werte, die sich nur durch Rundungsfehler unterscheiden, gelten als gleich.";
         }
 
         /**
